The werewolf skill lets its owner stay transformed for as long as the target survives and remains valid. Against a tough or constantly healed target, the owner never transforms back and never pays a cooldown, so designers cannot balance the mode as a temporary one.

Let the skill's Extra settings carry an optional `MaxTransformTime` in seconds, counted from the end of the transform delay. Once it is used up, the running hit cycle finishes, then the owner transforms back and the full cooldown applies, even if the target is alive. Skills that leave it unset, or at zero or less, must behave as they do now.

The attack phase of `Simulate` adds `deltaTime` to `_currentCycleTime` and does its housekeeping when that reaches `_cycleLength`. At that point it asks one question only: is the target missing or no longer valid? If the target still qualifies, nothing there leads out of the skill. The file's header says the same in words: the reverse delay runs when the target dies or when no new target is found. There is no third way out, so the length of the transformed state is set entirely by how long the enemy lasts.

That matters for balance because the transformed state is meant to be bracketed by two delays and followed by a cooldown. With a target that survives, the closing delay and the cooldown never come. A designer can tune the range, the hits and the delays, but nothing that bounds the mode itself. An optional limit in the extra settings is the natural home, since the delays that frame the state already live there.

The first decision is what the clock measures. I count only time spent in the attack branch of `Simulate`, so neither the transform delay nor the reverse delay eats into it. Somebody who lengthens the opening animation then does not silently shorten the attack. `Enter` resets the counter next to the other per-cast values, which gives every cast its full allowance. The counter does not restart when the owner moves to another target, because the limit belongs to the cast and not to one victim.

The second decision is when to act on it. Stopping on the exact tick is possible, but it could cut a cycle between its start and a hit mark, so the owner would wind up and never strike. The cycle end is already the place where the skill decides whether to go on, so I check the limit there, and a cycle under way always completes. The price is that the attack can overrun the configured number by up to about one cycle, and the setting's comment has to say so plainly.

Take a scaled cycle of 1.6 seconds, a limit of 6, a reverse delay of 0.5 and a cooldown of 8, against a target that stays alive and in range. Under the present lines the cycle ends at about 1.6, 3.2, 4.8 and 6.4 seconds, the target passes the check each time, and the fifth cycle begins, then the sixth, without end. With the limit, the first three cycle ends find less than 6 seconds used, and the fourth finds about 6.4. The reverse delay starts there and the owner leaves at about 6.9.

Now the same skill with the limit at its default of 0. The check requires a value above zero before it compares anything, so it is false at every cycle end and control goes on to the existing target test. A negative value behaves in the same way. Settings that do not mention the field should get that default as well, since it is an ordinary field with an initialiser, though how the extra settings are read is worth confirming in a test.

The cooldown needs care. The comment on `_coolDown` explains that `Enter` sets it to 0 and that only a kill restores it, so a cast that ends without a kill leaves none. If the limit merely started the reverse delay, the owner could probably re-enter straight away against the same enemy, and the limit would amount to a short pause. So the timed ending restores the full `Cooldown` first. In the example the 8 seconds then run from about 6.9, which makes the skill available again a little after 14.9.

I considered restoring the cooldown for every ending, including the one where no target is found. That would be more uniform, but it would change what existing skills do today, and the comment describes the missing cooldown as a known trait. I leave that path with its present outcome and reword the comment so that it names the two endings that do restore the cooldown.

The less obvious part is the target itself. In both existing endings the target is dead or no longer qualifies, whereas here it is typically alive and still carries the `OnTargetChangeState` subscription. If it died during the reverse delay, that handler would probably set the delay again and keep the owner in the skill longer than intended. The timed ending therefore detaches the handler before the delay begins.

Detaching alone is not enough, because `_newTarget` remembers which hero is subscribed and `Enter` appears to use it to avoid attaching twice. If it kept pointing at the survivor, the next cast on that hero would probably skip both the subscription and the pre-hit, and its death would go unnoticed. I clear `_newTarget` and `_currentTarget` together, so the next cast starts clean. I detach through `_newTarget`, since that is the field meant to track the subscription.

The way out of the skill is currently written twice: stamp `_cooldownStartTime` from the battle clock, then call `GotoNextState`. One copy sits at the end of the reverse delay and the other in the branch for no target with a delay of zero or less. A third copy for the limit would be one too many, so I move the pair into a helper, along with the step that begins the reverse delay or leaves at once. The order of the two statements stays as it is, and the no-target branch still returns right after.

Order also matters inside the timed ending. With a reverse delay of zero the owner leaves immediately, and `GotoNextState` may well run another skill's entry, or this one's, before it returns. The cooldown and the target fields must therefore be settled before that call, and nothing may touch them after it. That is why releasing the target comes ahead of starting the reverse transform, and why `Simulate` returns directly afterwards.

There is one tie to settle: a cycle end where the limit is used up and the target has also become invalid. I test the limit first, so the owner transforms back with a cooldown and does not hunt for someone new. Searching first would let a fresh target stretch the mode past its limit, which defeats the setting. The cost is that such a cast pays the cooldown even though the target was gone, which seems fair after a full stay.

Tests should pin down a durable target with a limit, checking that the owner leaves after the cycle in which the limit falls and that `CanExecute` stays false for the cooldown. They should cover a zero reverse delay, the target dying during the reverse delay without extending it, and a second cast on the same survivor that still notices its death. A run without the setting should confirm that attacks go on indefinitely, and one with a lost target that this ending still leaves no cooldown.

@@ -4,8 +4,8 @@
  * valid target in HeroSort's PriorityDistance order and stores it in _currentTarget, which Enter
  * then pre-hits and watches for death. Simulate deals hits at the Hits fractions of a cycle scaled
  * by attack speed, and can optionally heal the owner and move mana between players. When the
- * target dies, or no new target is found, the reverse delay runs and the cooldown starts once it
- * ends.
+ * target dies, no new target is found, or the optional time limit is used up, the reverse delay
+ * runs and the cooldown starts once it ends.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain;
@@ -31,6 +31,14 @@
         /// </summary>
         public float TranformDelay = 0f;
         public float ReverseTranformDelay = 0f;
+        /// <summary>
+        /// Seconds the owner may keep attacking while transformed, counted from the end of the
+        /// transform delay across all targets of the cast. 0 or less means no limit. A hit cycle
+        /// that is under way when the time runs out is finished first.
+        /// Example: a 1.6 second cycle and a limit of 6 end the attack after the fourth cycle, at
+        /// about 6.4 seconds.
+        /// </summary>
+        public float MaxTransformTime = 0f;
     }
     public class Werewolf2Skill : ISkill
     {
@@ -59,10 +67,16 @@
 
         private bool _lifeSteal;
         /// <summary>
-        /// The cooldown CanExecute actually checks. Enter sets it to 0 and only the target's death
-        /// sets it back to Cooldown, so a cast that ends without a kill leaves no cooldown.
+        /// The cooldown CanExecute actually checks. Enter sets it to 0, and only the target's death
+        /// or the time limit sets it back to Cooldown, so a cast that ends for want of a target
+        /// leaves no cooldown.
         /// </summary>
         private float _coolDown;
+        /// <summary>
+        /// Seconds spent attacking in the current cast, compared with MaxTransformTime at each
+        /// cycle end. The two transform delays do not count.
+        /// </summary>
+        private float _transformedTime;
         private bool _manaSteal;
         private int _manaStealAmount;
 
@@ -201,6 +215,8 @@
             _currentCycleTime = 0;
             _nextHitIndex = 0;
             _coolDown = 0;
+            // Each cast gets the full time limit again.
+            _transformedTime = 0;
 
             // The PreHit duration is the unscaled time to the first hit plus the transform delay.
             // Example: CycleLength 2, Hits[0] 0.25 and TranformDelay 0.5 give 2 × 0.25 + 0.5 =
@@ -236,17 +252,23 @@
                 _currentReverseTransformDelay -= deltaTime;
                 if (_currentReverseTransformDelay <= 0)
                 {
-                    // The cooldown is measured from the end of the reverse transform, not from
-                    // Enter.
-                    _cooldownStartTime = _owner.Match.GetTimeSinceBattleStart();
-                    _owner.GotoNextState();
+                    LeaveSkill();
                 }
             }
             else
             {
                 _currentCycleTime += deltaTime;
+                _transformedTime += deltaTime;
                 if (_currentCycleTime >= _cycleLength)
                 {
+                    // The limit is checked before the target, so a new target cannot prolong the
+                    // cast, and only at a cycle end, so a running cycle is never cut short.
+                    if (IsTimeLimitReached())
+                    {
+                        EndOnTimeLimit();
+                        return;
+                    }
+
                     // At each cycle end the target is checked again, and it is replaced by the
                     // best valid hero if it no longer qualifies.
                     if (_currentTarget == null || !IsValidTarget(_currentTarget))
@@ -256,12 +278,7 @@
                         {
                             // When no target is found, the reverse delay starts, or the skill ends
                             // at once if that delay is zero or less.
-                            _currentReverseTransformDelay = _extra.ReverseTranformDelay;
-                            if (_currentReverseTransformDelay <= 0)
-                            {
-                                _cooldownStartTime = _owner.Match.GetTimeSinceBattleStart();
-                                _owner.GotoNextState();
-                            }
+                            StartReverseTransform();
                             return;
                         }
 
@@ -315,6 +332,60 @@
             }
         }
 
+        /// <summary>
+        /// True once the cast has attacked for MaxTransformTime seconds; always false without a
+        /// limit.
+        /// </summary>
+        private bool IsTimeLimitReached()
+        {
+            return _extra.MaxTransformTime > 0 && _transformedTime >= _extra.MaxTransformTime;
+        }
+
+        /// <summary>
+        /// Ends the cast although the target may still be alive. The full cooldown applies, since
+        /// the owner could otherwise transform again at once.
+        /// </summary>
+        private void EndOnTimeLimit()
+        {
+            _coolDown = _stats.Cooldown;
+            // Must come first: leaving the skill may enter the next one right away.
+            ReleaseTarget();
+            StartReverseTransform();
+        }
+
+        /// <summary>
+        /// Drops a living target, so that its death during the reverse delay does not restart that
+        /// delay. Clearing _newTarget lets the next Enter subscribe to the same hero again.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (_newTarget != null)
+            {
+                _newTarget.OnStateChange -= OnTargetChangeState;
+            }
+            _newTarget = null;
+            _currentTarget = null;
+        }
+
+        /// <summary>
+        /// Starts the reverse delay, or leaves the skill at once if that delay is zero or less.
+        /// </summary>
+        private void StartReverseTransform()
+        {
+            _currentReverseTransformDelay = _extra.ReverseTranformDelay;
+            if (_currentReverseTransformDelay <= 0)
+            {
+                LeaveSkill();
+            }
+        }
+
+        private void LeaveSkill()
+        {
+            // The cooldown is measured from the end of the reverse transform, not from Enter.
+            _cooldownStartTime = _owner.Match.GetTimeSinceBattleStart();
+            _owner.GotoNextState();
+        }
+
         private void OnTargetChangeState(HeroStatus heroStatus)
         {
             if (heroStatus == HeroStatus.Dead)
